The CFDI 4.0 data kept per concept is stored in three separate shapes: a list of third-party ("a cuenta de terceros") entries, a list of predial account lists that can repeat the same concept index, and a dictionary of ObjetoImp values. Anyone building a concept's XML has to know each layout and merge the predial lists by hand. Otherwise numbers that were split across lists for one concept get lost or come out in the wrong order. We want this holder to answer per-concept questions directly: which concepts carry 4.0 data, and what each one holds.

The class is a plain holder. CFDI40 fills it and the XML builder reads it. The per-concept data lives in three collections keyed in different ways. lsConceptosACuentaTerceros is a list of objects that each carry an indexConcepto. lsConceptosPredial is a list of predial lists, and its own documentation warns that several entries may share the same indexConcepto. dictConceptosObjetoImp is a dictionary from concept index to the ObjetoImp string. The class offers methods to write this data but none to read it back by concept. Every reader has to rediscover the layout.

The predial case is where that matters most. AddNewConceptoPredial always starts a new entry. AddNumPredialToLastConcepto appends to whichever entry is last, and as its comment says, that can belong to any concept. Take a sequence that starts a list for concept 0 with "A", then one for concept 1 with "B", then another for concept 0 with "C". That gives three entries: {0, ["A"]}, {1, ["B"]}, {0, ["C"]}. The node for concept 0 should list "A" and "C" in that order. A reader that stops at the first matching entry emits only "A". A reader that indexes by concept with a dictionary would throw on the duplicate key or keep only one of the entries. Nothing in the class steers a reader toward the right merge.

The third-party data has the opposite shape. A concept carries at most one ACuentaTerceros node, but the list does not enforce that, and each reader has to choose which entry to use. ObjetoImp is the simplest case. The builder already uses dictConceptosObjetoImp.TryGetValue with the concept id, which shows the exact lookup a query method would hide.

I want this class to own these lookups. The knowledge of how the data is stored then sits next to the fields that store it. I will add read-only query methods with a "Consulta:" prefix in their summaries, matching the "Acción:" prefix the existing mutators use. There will be one for the third-party entry of a concept, one for the merged predial numbers of a concept, one for the ObjetoImp of a concept, and one that lists every concept index that has any 4.0-specific data.

Another option is to restructure storage, for example replacing lsConceptosPredial with a dictionary from index to list so that merging happens at insert time. I am rejecting that. The fields are public and CFDI40 works with them through the existing Add methods. The builder probably iterates the lists directly today. Changing their types would break those readers, and the chosen order of entries would no longer be visible to anyone who relies on it. Query methods leave every field, every mutator and every existing read working exactly as they do now.

GetNumerosPredial walks lsConceptosPredial in list order and calls AddRange on the numbers of each entry whose indexConcepto matches. In the example above it returns ["A", "C"] for 0, ["B"] for 1, and an empty list for 2. It returns a fresh List<string>, so a caller that edits the result cannot change the stored lists. An empty list rather than null for a concept without predial accounts lets the builder skip the node with a simple Count check.

GetACuentaTerceros returns the first entry whose indexConcepto matches, or null when there is none. I choose the first entry because the schema allows only one node per concept, so any later duplicate is surplus. Returning the first keeps the answer stable as more entries are added. Unlike the predial query, it returns the stored object itself, the same one the builder already reads fields such as RfcACuentaTerceros from. That keeps it consistent with how the entries are used now. GetObjetoImp wraps TryGetValue and returns null for an index with no value. That is the same information the builder's current TryGetValue call yields, just without the out parameter.

GetIndicesConceptosConDatos builds a SortedSet<int> seeded with the dictionary keys, adds the indexConcepto of every third-party and predial entry, and returns the set as a List<int> in ascending order. Take an ObjetoImp dictionary {0: "02", 2: "01"} together with the three predial entries from the example. The result is [0, 1, 2], each index appearing once even though concept 0 shows up three times across the collections. SortedSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Several comments should point at the new queries so the next reader finds them. These are the class summary, the summaries of the two lists and the dictionary, the comment in AddNumPredialToLastConcepto, and the field docs of the two concept classes. The comment in AddNumPredialToLastConcepto stays true, because that method still appends to the last list regardless of concept. I will only add that the per-concept merge happens in GetNumerosPredial. The doc on Cfdi40_Concepto_CuentasPredial.indexConcepto keeps its warning about shared indexes and gains the note that the query joins them in insertion order.

Edge cases: every query accepts any int, including negatives or indexes past the last concept, and simply finds nothing. Null entries inside the lists are not something the mutators ever produce, so I will not guard against them. The empty-list behaviour of AddUuidToLastCfdiRelacionados and AddNumPredialToLastConcepto stays as it is. Both still throw ArgumentOutOfRangeException when nothing has been started, and no existing result, exception or ordering changes.

Tests should cover these cases. The interleaved predial sequence should yield ["A", "C"] and ["B"], and an unknown index should return an empty list rather than null. Mutating the returned predial list must leave lsConceptosPredial untouched. Two third-party entries for the same index should return the first one. GetObjetoImp should return null for a missing key. GetIndicesConceptosConDatos should return sorted, deduplicated indexes drawn from all three sources, and an empty list for a fresh instance.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Datos del CFDI 4.0 que no tiene el modelo del Comprobante 3.3; CfdiXmlBuilder los lee al construir el XML.
+    /// Los datos propios de cada concepto se consultan por su índice con los métodos "Consulta:".
     /// </summary>
     internal sealed class InformacionCfdi40
     {
@@ -29,11 +30,17 @@
         /// One entry per addCfdirelacionados call, in call order.
         /// </summary>
         public List<Cfdi40_CfdisRelacionados> lsCfdisRelacionados = new List<Cfdi40_CfdisRelacionados>();
+        /// <summary>
+        /// Datos a cuenta de terceros por concepto. Se consultan con GetACuentaTerceros.
+        /// </summary>
         public List<Cfdi40_Concepto_ACuentaTerceros> lsConceptosACuentaTerceros = new List<Cfdi40_Concepto_ACuentaTerceros>();
+        /// <summary>
+        /// Listas de cuentas prediales. Un concepto puede tener varias; GetNumerosPredial las une.
+        /// </summary>
         public List<Cfdi40_Concepto_CuentasPredial> lsConceptosPredial = new List<Cfdi40_Concepto_CuentasPredial>();
 
         /// <summary>
-        /// ObjetoImp de cada concepto, por su índice.
+        /// ObjetoImp de cada concepto, por su índice. Se consulta con GetObjetoImp.
         /// </summary>
         public Dictionary<int, string> dictConceptosObjetoImp = new Dictionary<int, string>();
 
@@ -80,8 +87,61 @@
         public void AddNumPredialToLastConcepto(string numero)
         {
             // Appends to the most recent list, whichever concept it belongs to. An empty list
-            // throws ArgumentOutOfRangeException.
+            // throws ArgumentOutOfRangeException. GetNumerosPredial joins the lists per concept.
             lsConceptosPredial[lsConceptosPredial.Count - 1].lsNumeros.Add(numero);
+        }
+
+        /// <summary>
+        /// Consulta: Datos a cuenta de terceros del concepto indexConcepto, o null si no tiene.
+        /// </summary>
+        public Cfdi40_Concepto_ACuentaTerceros GetACuentaTerceros(int indexConcepto)
+        {
+            // A concept carries at most one ACuentaTerceros node, so the first entry wins.
+            foreach (Cfdi40_Concepto_ACuentaTerceros cuenta in lsConceptosACuentaTerceros)
+            {
+                if (cuenta.indexConcepto == indexConcepto)
+                    return cuenta;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Consulta: Números de cuenta predial del concepto indexConcepto, en orden de inserción.
+        /// Une todas las listas que comparten el índice. Devuelve una lista nueva, vacía si no tiene.
+        /// </summary>
+        public List<string> GetNumerosPredial(int indexConcepto)
+        {
+            List<string> numeros = new List<string>();
+            foreach (Cfdi40_Concepto_CuentasPredial predial in lsConceptosPredial)
+            {
+                if (predial.indexConcepto == indexConcepto)
+                    numeros.AddRange(predial.lsNumeros);
+            }
+            return numeros;
+        }
+
+        /// <summary>
+        /// Consulta: ObjetoImp del concepto indexConcepto, o null si no se asignó.
+        /// </summary>
+        public string GetObjetoImp(int indexConcepto)
+        {
+            string objetoImp;
+            if (dictConceptosObjetoImp.TryGetValue(indexConcepto, out objetoImp))
+                return objetoImp;
+            return null;
+        }
+
+        /// <summary>
+        /// Consulta: Índices de los conceptos con algún dato propio del CFDI 4.0, sin repetir y en orden ascendente.
+        /// </summary>
+        public List<int> GetIndicesConceptosConDatos()
+        {
+            SortedSet<int> indices = new SortedSet<int>(dictConceptosObjetoImp.Keys);
+            foreach (Cfdi40_Concepto_ACuentaTerceros cuenta in lsConceptosACuentaTerceros)
+                indices.Add(cuenta.indexConcepto);
+            foreach (Cfdi40_Concepto_CuentasPredial predial in lsConceptosPredial)
+                indices.Add(predial.indexConcepto);
+            return new List<int>(indices);
         }
     }
 
@@ -97,7 +157,8 @@
     internal sealed class Cfdi40_Concepto_ACuentaTerceros
     {
         /// <summary>
-        /// The zero-based index returned by CFDI40.addConcepto.
+        /// The zero-based index returned by CFDI40.addConcepto. GetACuentaTerceros reads only
+        /// the first entry for each index.
         /// </summary>
         public int indexConcepto;
         public string RfcACuentaTerceros;
@@ -109,7 +170,8 @@
     internal sealed class Cfdi40_Concepto_CuentasPredial
     {
         /// <summary>
-        /// The zero-based concept index. Several entries may share it.
+        /// The zero-based concept index. Several entries may share it; GetNumerosPredial joins
+        /// their numbers in insertion order.
         /// </summary>
         public int indexConcepto;
         public List<string> lsNumeros = new List<string>();
